`AddRedshiftPreMigration` and `AddRedshiftCompatibilityChecking` are public, but the Redshift platform setup also runs them itself. If a caller uses one of them as well, or registers a platform twice on the same service collection, the collection holds the same pre-migration handlers and the geometry check more than once. Anything that enumerates them then repeats that work against Snowflake and the source database.

Repeating these registrations should leave each handler type, and the geometry check, registered once, for SQL Server and Redshift alike. The earliest registration should win. A single registration call must give the same handlers in the same order as today.

The pre-migration handlers are a set: several implementations share the service type `IPreMigrationHandler`, and resolving `IEnumerable<IPreMigrationHandler>` returns them in registration order. Both platforms build that set with plain `AddTransient` calls. `AddTransient` always appends a descriptor and never looks at what the collection already holds. That suits a service resolved as a single instance, because the last registration wins, but in a set every extra descriptor becomes an extra element.

On the Redshift side this is easy to trigger. `AddRedshiftPreMigration` is public, and so is `AddRedshiftCompatibilityChecking`, which it calls first. The registration code that adds `RedshiftTableAnalyzer` also calls `AddRedshiftPreMigration(services)`. A caller who runs the full Redshift setup and then calls the public method, reasonably expecting it to ensure the pipeline is present, therefore registers everything in it twice, with no error.

Take a fresh collection on which `AddRedshiftPreMigration` runs twice. Under the present lines each call appends `SnowflakeConnectivityValidator`, `SnowflakeTablesValidator`, `SnowflakeStageValidator` and `AnalyzeTablesHandler`, so the enumerable yields eight handlers: that sequence of four, then the same sequence again. `PreMigrationService` probably loops over the enumerable, in which case the validators connect twice and the tables are analysed twice. With the new lines the second call finds all four types present and adds none of them, so the enumerable yields four.

The geometry check has the same flaw under a key. `AddKeyedSingleton<ICheck, RsGeometryDataTypeCheck>` appends a descriptor under `"redshift"` on every call, so two calls give two `ICheck` registrations and two separate singleton instances when the keyed set is resolved. If `RedshiftCompatibilityChecker` reads its checks as a keyed enumerable, which is likely but still has to be checked, the same finding would be produced twice. After the change two calls leave one descriptor under that key.

The dependency-injection library already has the right operation for sets. `TryAddEnumerable` skips a descriptor only when the service type, the implementation type and the service key all match an existing one. Plain `TryAddTransient` would be wrong here, because it looks at the service type alone: the first handler would block the others, and a fresh Redshift collection would end up with only `SnowflakeConnectivityValidator`. A marker service that makes the whole method return early is another option, but it would miss a handler registered separately, and it would not help when both platforms contribute the same Snowflake validators.

For the handlers I put the call behind a small private generic method, `AddPreMigrationHandler<THandler>`, constrained to classes implementing `IPreMigrationHandler`. Eleven registrations need the same treatment, and spelling out the descriptor each time would bury the order, which is the part worth reading. The geometry check is a single registration with its own factory, so it calls `TryAddEnumerable` directly with a keyed descriptor. `TryAddEnumerable` comes from `Microsoft.Extensions.DependencyInjection.Extensions`, so that namespace has to be imported.

The factory form needs some care, because `TryAddEnumerable` must work out the implementation type from a delegate. `ServiceDescriptor.KeyedSingleton<ICheck, RsGeometryDataTypeCheck>` takes a factory whose declared return type is the concrete class, so the type can be recognised. If the factory were typed to return `ICheck`, the library would throw `ArgumentException`, since such a descriptor cannot be told apart from others of the same service type. The factory body stays the same, so the check still gets the `"redshift"` executor and a logger from `ILoggerFactory`.

Order matters when registrations overlap. On a fresh collection nothing is skipped, so SQL Server still yields its seven handlers from `EnvironmentSetupHandler` to `AnalyzeTablesHandler`, and Redshift its four. If Redshift is registered first and SQL Server second, the four shared types keep their earlier positions, and `EnvironmentSetupHandler`, `SqlServerPermissionsValidator` and `SqlServerTablesValidator` follow them. That collection holds eleven descriptors today and would hold seven. Lifetime is not part of the comparison either, so a handler that a caller has already registered as a singleton stays a singleton. Both effects follow from letting the earliest registration win, and the comments should say so.

I leave `IPreMigrationService` and `ICompatibilityChecker` on their present calls. Each is meant to be resolved as one service, so a second descriptor replaces the first in effect and duplicates no work. Switching them to a conditional add would alter which registration wins when a caller has supplied an implementation beforehand, and the duplicated handlers give no reason to do that.

Tests can work on the descriptors without building any handler. One calls `AddRedshiftPreMigration` twice and expects four `IPreMigrationHandler` descriptors in the present order, plus one `ICheck` descriptor keyed `"redshift"`. Another makes a single call and expects the same result, which pins the normal path. A third registers SQL Server twice and expects seven handlers, and a fourth registers both platforms on one collection and expects each handler type exactly once.

@@ -9,6 +9,7 @@
  * provider, so the file system and configuration services must be registered before it is called.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Miberia.Common.TelemetryMonitor.Interfaces;
 using Serilog;
 using Snowflake.DataMigrator.Core.Analyzers;
@@ -174,8 +175,8 @@
         services.AddSingleton<ITableAnalyzer, SqlServerTableAnalyzer>();
 
         services.AddTransient<IColumnCastingProvider, SqlServerColumnCastingProvider>();
-        // Resolving IEnumerable<IPreMigrationHandler> yields the handlers added by this call in
-        // their registration order.
+        // Resolving IEnumerable<IPreMigrationHandler> yields these handler types once each, in the
+        // order they were first registered.
         services.AddSqlServerPreMigrationHandlers();
 
         services.AddTransient<IPreMigrationService, PreMigrationService>();
@@ -200,18 +201,33 @@
     }
 
     /// <summary>
+    /// Adds a transient pre-migration handler unless the same handler type is already registered,
+    /// so that repeating a registration call does not duplicate the handler.
+    /// </summary>
+    private static IServiceCollection AddPreMigrationHandler<THandler>(this IServiceCollection services)
+        where THandler : class, IPreMigrationHandler
+    {
+        // TryAddEnumerable compares the implementation type as well as the service type, so
+        // different handlers still accumulate in the order they are added.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IPreMigrationHandler, THandler>());
+
+        return services;
+    }
+
+    /// <summary>
     /// Adds seven handlers in this order: environment setup, then Snowflake connectivity, tables
-    /// and stage, then SQL Server permissions and tables, then table analysis.
+    /// and stage, then SQL Server permissions and tables, then table analysis. A handler type that
+    /// is already registered keeps its earlier position and lifetime.
     /// </summary>
     private static IServiceCollection AddSqlServerPreMigrationHandlers(this IServiceCollection services)
     {
-        services.AddTransient<IPreMigrationHandler, EnvironmentSetupHandler>();
-        services.AddTransient<IPreMigrationHandler, SnowflakeConnectivityValidator>();
-        services.AddTransient<IPreMigrationHandler, SnowflakeTablesValidator>();
-        services.AddTransient<IPreMigrationHandler, SnowflakeStageValidator>();
-        services.AddTransient<IPreMigrationHandler, SqlServerPermissionsValidator>();
-        services.AddTransient<IPreMigrationHandler, SqlServerTablesValidator>();
-        services.AddTransient<IPreMigrationHandler, AnalyzeTablesHandler>();
+        services.AddPreMigrationHandler<EnvironmentSetupHandler>();
+        services.AddPreMigrationHandler<SnowflakeConnectivityValidator>();
+        services.AddPreMigrationHandler<SnowflakeTablesValidator>();
+        services.AddPreMigrationHandler<SnowflakeStageValidator>();
+        services.AddPreMigrationHandler<SqlServerPermissionsValidator>();
+        services.AddPreMigrationHandler<SqlServerTablesValidator>();
+        services.AddPreMigrationHandler<AnalyzeTablesHandler>();
 
         return services;
     }
@@ -326,7 +342,8 @@
         services.AddSingleton<ITableAnalyzer, RedshiftTableAnalyzer>();
 
         // Called with ordinary static syntax. It adds the compatibility checks, four handlers and
-        // the pre-migration service.
+        // the pre-migration service. The method is public, so a caller may run it as well; checks
+        // and handlers that are already registered are not added again.
         AddRedshiftPreMigration(services);
 
         // Redshift-specific casting strategies for LOAD and UNLOAD
@@ -345,6 +362,7 @@
     /// <summary>
     /// Registers all services required for the Redshift pre-migration pipeline
     /// (compatibility checks, Snowflake connectivity, and table validation).
+    /// Calling it again does not duplicate the checks or the handlers.
     /// </summary>
     public static IServiceCollection AddRedshiftPreMigration(this IServiceCollection services)
     {
@@ -352,10 +370,10 @@
         // leave out environment setup and the SQL Server permission and table validators.
         services.AddRedshiftCompatibilityChecking();
 
-        services.AddTransient<IPreMigrationHandler, SnowflakeConnectivityValidator>();
-        services.AddTransient<IPreMigrationHandler, SnowflakeTablesValidator>();
-        services.AddTransient<IPreMigrationHandler, SnowflakeStageValidator>();
-        services.AddTransient<IPreMigrationHandler, AnalyzeTablesHandler>();
+        services.AddPreMigrationHandler<SnowflakeConnectivityValidator>();
+        services.AddPreMigrationHandler<SnowflakeTablesValidator>();
+        services.AddPreMigrationHandler<SnowflakeStageValidator>();
+        services.AddPreMigrationHandler<AnalyzeTablesHandler>();
         services.AddTransient<IPreMigrationService, PreMigrationService>();
 
         return services;
@@ -368,11 +386,14 @@
     public static IServiceCollection AddRedshiftCompatibilityChecking(this IServiceCollection services)
     {
         // Checks
-        services.AddKeyedSingleton<ICheck, RsGeometryDataTypeCheck>(
-            "redshift",
-            (provider, _) => new RsGeometryDataTypeCheck(
-                provider.GetKeyedService<IDbExecutor>("redshift"),
-                provider.GetRequiredService<ILoggerFactory>().CreateLogger<RsGeometryDataTypeCheck>()));
+        // The factory is typed to the concrete check, which lets TryAddEnumerable recognise a
+        // check that is already registered under the same key and skip it.
+        services.TryAddEnumerable(
+            ServiceDescriptor.KeyedSingleton<ICheck, RsGeometryDataTypeCheck>(
+                "redshift",
+                (provider, _) => new RsGeometryDataTypeCheck(
+                    provider.GetKeyedService<IDbExecutor>("redshift"),
+                    provider.GetRequiredService<ILoggerFactory>().CreateLogger<RsGeometryDataTypeCheck>())));
 
         // Services
         services.AddSingleton<ICompatibilityChecker, RedshiftCompatibilityChecker>();
